The file system watchers the service sets up are fragile. When a watched directory goes away or a watcher's buffer overflows, the watcher raises an error nobody handles, and it stays dead until the stored directory stamp changes. A directory that is missing at rebuild time never gets a watcher later. Watchers on vanished directories are never released. One directory whose watcher fails to start stops the rest from being started. Paths that differ only in case get two watchers, and stopping the service leaves all of them running. Watching should recover by itself from pass to pass and be released cleanly.

Watchers are only ever touched inside the rebuild branch of TimerCallback. That branch runs when the stored backupdirsupdated stamp differs from lastwatchupdated. Between rebuilds nothing looks at them. No handler is attached to a watcher's Error event, so nothing records a failure. A watcher that runs into an internal buffer overflow, or whose directory becomes inaccessible, usually stops or loses events without anyone knowing. It stays that way until the user changes the directory list. The unused passesSinceWatchRebuild counter shows that passes between rebuilds were already being counted, but nothing ever acted on them.

Take E:\Data on a removable drive that is unplugged and plugged back in. Under the present lines the watcher for E:\Data raises Error with nobody listening. The drive comes back, and every later pass takes the else branch and only increments passesSinceWatchRebuild. Changes under E:\Data are never reported to the Program handlers again. What I want is this. The Error is logged and the directory is queued. The next pass releases the dead watcher. Once E:\Data exists again, a fresh watcher is started on it and a line is logged for it.

The teardown part of the rebuild has its own faults. It walks Program.includeddirs_original from the previous rebuild. It only touches entries for which Directory.Exists is true. It sets EnableRaisingEvents to false and removes the entry, but never disposes anything. A directory that was deleted before the rebuild keeps its watcher in _watchers for good. Suppose that directory comes back later and is named again. The creation loop's _watchers.Add then throws on the duplicate key, and the loop stops partway. The catch logs "readdirs error", and the directories after it in the list get no watcher until another pass repeats the whole rebuild. Any exception from a single watcher has the same effect, for example an access-denied path. It leaves the stamp unrecorded and drags the database reading and Program.getSettings through the rebuild again on the next minute.

I choose to release every entry in _watchers at rebuild time and not the ones the old pipe-delimited string names. The dictionary is the real record of what is running. includeddirs_original was only ever an approximation of it. Program still gets includeddirs_original set to keep at the same point, because Program probably reads it elsewhere. Releasing means disabling, removing and disposing the watcher, with any failure on a single watcher swallowed. In the same step the queue of errored directories is cleared, since every watcher is about to be replaced anyway.

Creating a watcher moves into its own method. The watcher is configured exactly as before: filter, subdirectories, notify filter and the three Program handlers, with EnableRaisingEvents set last. It also gets the Error handler. If anything throws before the watcher is live, it is disposed and the exception is passed on. The dictionary only ever holds working watchers. In the rebuild, each directory is tried in its own try/catch that logs "watcher could not be started for" the directory. One bad path no longer costs the rest their watchers.

The rebuild also records the wanted set of directories. These are all distinct non-empty entries of keep, whether or not they exist at that moment. On every pass that does not rebuild, a recovery step runs under the same lock on _watchers. It takes a snapshot of the errored directories and empties the queue, then releases those watchers. Then it starts a watcher for each wanted directory that exists and has none. This covers both the errored case and a directory that was missing at rebuild time and has appeared since. The whole step is wrapped in its own catch. A failure here must not reach the outer "General Error" catch, because that would skip the schedule check that follows.

I also considered a simpler approach that forces a full rebuild whenever any watcher errors, by clearing lastwatchupdated. I reject it. A full rebuild clears Program.myincludeDirs, calls cleanDatabasePaths and getSettings, and rereads the includedir table. A transient overflow on one watcher should not cause all of that. It would also keep failing every minute for as long as one directory is unreachable.

I have to be careful about logging in recovery. A missing wanted directory is skipped quietly, because Directory.Exists is checked first. A creation failure is logged only for a directory that came out of the error queue on that pass. A directory that is permanently unreadable therefore produces one line per incident, not one line per minute in servicelog.txt. A successful start logs "watcher started for" the directory. This happens at most once each time a directory regains its watcher.

The Error handler runs on a watcher's own thread, so I keep it small. It logs the path and the exception message, or "unknown" if GetException returns null. Then it adds watcher.Path to the queue under a separate lock object, watchFailLock. I avoid taking the _watchers lock in the handler. Releasing or disposing a watcher while holding that lock could otherwise wait on a handler that is itself waiting for the lock. There is one harmless race. An old watcher released during a rebuild might report an error just after the queue is cleared. The next pass would then replace its healthy successor once, and that is all.

Case handling is a real gap for a Windows service. The old Distinct and the dictionary both compare ordinally with case, so "|D:\A|D:\B|d:\a|" produces three candidates and two watchers on the same tree. Every change under D:\A then reaches the Program handlers twice. With StringComparer.OrdinalIgnoreCase on Distinct, the dictionary and the error queue, that example gives "D:\A" and "D:\B" as wanted directories, and at most two watchers. Distinct keeps the first spelling, so the watcher path is exactly the one that came first in keep. The empty leading and trailing entries are skipped and are never added to the wanted set.

OnStop currently signals the event and logs. The watchers keep delivering events into Program until the process goes away. I release them all under the _watchers lock before logging "service stopped". A pass that is already running could still rebuild afterwards, as before, since a running pass is not interrupted. Such watchers end with the process.

Several comments have to follow the new behaviour. The file header should say that passes without a rebuild replace errored watchers and start missing ones. The note on the lock should say that recovery and OnStop share it. The worked example should show case folding. The stamp comment must stop claiming that every watcher was built. The stamp is now recorded once the list has been read and every existing directory has been tried. A failure while reading the settings still leaves the stamp unrecorded, so the rebuild is retried.

A test should pin these behaviours down. Raising Error on a watcher should give that directory a new watcher instance on the next pass without any stamp change. A wanted directory created after the rebuild should get a watcher on the following pass. Two spellings differing only in case should give one dictionary entry. A directory whose creation throws should not prevent the others from being watched, and the stamp should still be recorded. After OnStop the dictionary should be empty and the old watchers disposed.

@@ -3,8 +3,10 @@
  * from a SQLite database under CommonApplicationData. Each pass first handles any pending worker
  * restart request. It then samples CPU load, either starting the indexer process or asking it to
  * pause through a marker file. Next it rebuilds the file system watchers when the stored
- * watched-directory stamp changes, and last it starts the worker process if its daily or weekly
- * slot has come. State carried from one pass to the next lives in static fields, because the
+ * watched-directory stamp changes. Otherwise it replaces watchers that reported an error and
+ * starts watchers for wanted directories that have appeared. Last it starts the worker process
+ * if its daily or weekly slot has come. State carried from one pass to the next lives in static
+ * fields, because the
  * callback is static. OnStart loads settings and then registers the wait, and OnStop signals the
  * event that ends the passes.
  */
@@ -33,7 +35,22 @@
         private static string _state = "";
 
         private static int passesSinceWatchRebuild = 0;
-        static Dictionary<string, FileSystemWatcher> _watchers = new Dictionary<string, FileSystemWatcher>();
+        /// <summary>
+        /// Live watchers keyed by directory. Keys ignore case, as Windows paths do. The dictionary is
+        /// also the lock that rebuilds, recovery and OnStop take before touching any watcher.
+        /// </summary>
+        static Dictionary<string, FileSystemWatcher> _watchers = new Dictionary<string, FileSystemWatcher>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Every directory named at the last rebuild, whether or not it had a watcher then. Passes
+        /// without a rebuild start a watcher for any of these that exists and has none.
+        /// </summary>
+        static List<string> _wantedWatchDirs = new List<string>();
+        /// <summary>
+        /// Directories whose watcher raised its Error event. Filled from watcher threads under
+        /// watchFailLock and emptied by the next pass, which replaces those watchers.
+        /// </summary>
+        static HashSet<string> _failedWatchDirs = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        static object watchFailLock = new object();
         static string lastwatchupdated = "";
         private string folderPath = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + "\\melverex20";
 
@@ -244,7 +261,8 @@
                         if (datecompareWatchers != lastwatchupdated)
                         {
                             // Passes can overlap while a restart request holds one, so only one
-                            // at a time rebuilds the watchers.
+                            // at a time rebuilds the watchers. Recovery and OnStop take the same
+                            // lock.
                             lock (_watchers)
                             try
                             {
@@ -276,25 +294,10 @@
                                 }
 
 
-                                // Disables and drops the watchers for the directories recorded at
-                                // the previous rebuild. A path that has no watcher makes the
-                                // dictionary indexer throw, and the empty catch skips it.
-                                string[] dirs = Program.includeddirs_original.Split('|');
-                                for (int dirscount = 0; dirscount < dirs.Length; dirscount++)
-                                {
-                                    if (Directory.Exists(dirs[dirscount]))
-                                    {
-                                        try
-                                        {
-                                            _watchers[dirs[dirscount]].EnableRaisingEvents = false;
-                                            _watchers.Remove(dirs[dirscount]);
-                                        }
-                                        catch
-                                        {
-
-                                        }
-                                    }
-                                }
+                                // Every watcher from the previous rebuild is disabled, disposed and
+                                // dropped, whether or not its directory still exists, so none is
+                                // left running on a stale path.
+                                releaseAllWatchers();
 
 
 
@@ -312,37 +315,42 @@
 
                                 }
 
-                                // Worked example: keep "|D:\A|D:\B|D:\A|" splits into "", "D:\A",
-                                // "D:\B", "D:\A", "". Distinct leaves "", "D:\A", "D:\B", and the
-                                // empty entry fails Directory.Exists, so two watchers are made.
+                                // Worked example: keep "|D:\A|D:\B|d:\a|" splits into "", "D:\A",
+                                // "D:\B", "d:\a", "". Distinct ignores case, as Windows paths do,
+                                // and leaves "", "D:\A", "D:\B". The empty entry is skipped, so two
+                                // directories are wanted and two watchers are made if both exist.
                                 Program.includeddirs_original = keep;
-                                dirs = Program.includeddirs_original.Split('|');
-                                string[] dirsDistincts = dirs.Distinct().ToArray();
+                                string[] dirs = Program.includeddirs_original.Split('|');
+                                string[] dirsDistincts = dirs.Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
+                                _wantedWatchDirs.Clear();
                                 for (int dirscount = 0; dirscount < dirsDistincts.Length; dirscount++)
                                 {
-                                    if (Directory.Exists(dirsDistincts[dirscount]))
+                                    string dir = dirsDistincts[dirscount];
+                                    if (dir.Length == 0)
                                     {
-
-                                        string dir = dirsDistincts[dirscount];
-                                        // Watches the whole tree under dir and sends delete,
-                                        // rename and change events to the Program handlers.
-                                        // EnableRaisingEvents is set last, after the handlers are
-                                        // attached.
-                                        FileSystemWatcher watcher = new FileSystemWatcher();
-                                        watcher.Path = dir;
-                                        watcher.Filter = "*.*";
-                                        watcher.IncludeSubdirectories = true;
-                                        watcher.NotifyFilter = NotifyFilters.FileName | NotifyFilters.DirectoryName | NotifyFilters.LastWrite;
-                                        watcher.Deleted += new FileSystemEventHandler(Program.fileSystemWatcher_deleted);
-                                        watcher.Renamed += new RenamedEventHandler(Program.fileSystemWatcher_Renamed);
-                                        watcher.Changed += new FileSystemEventHandler(Program.fileSystemWatcher_Changed);
-
-                                        watcher.EnableRaisingEvents = true;
-                                        _watchers.Add(dir, watcher);
+                                        continue;
+                                    }
+                                    // Every wanted directory is remembered, so one that is missing
+                                    // now or whose watcher can't start is tried again on later
+                                    // passes.
+                                    _wantedWatchDirs.Add(dir);
+                                    if (Directory.Exists(dir))
+                                    {
+                                        try
+                                        {
+                                            createWatcher(dir);
+                                        }
+                                        catch (Exception ex)
+                                        {
+                                            logThis("watcher could not be started for " + dir + ": " + ex.Message);
+                                        }
                                     }
                                 }
-                                // The stamp is recorded only after every watcher has been built,
-                                // so a rebuild that throws is tried again on the next pass.
+                                // The stamp is recorded once the directory list has been read and
+                                // every existing directory has been tried. A failure reading the
+                                // settings still leaves it unrecorded, so the whole rebuild is tried
+                                // again on the next pass, while a single directory whose watcher
+                                // failed is retried alone.
                                 lastwatchupdated = datecompareWatchers;
 
 
@@ -354,6 +362,9 @@
                         else
                         {
                             passesSinceWatchRebuild++;
+                            // Between rebuilds, watchers that reported an error are replaced and
+                            // wanted directories that have appeared since get a watcher.
+                            recoverWatchers();
                         }
 
                         // The schedule is checked only while no worker process is running, so a
@@ -636,6 +647,143 @@
         }
 
         /// <summary>
+        /// Watches the whole tree under dir and sends delete, rename and change events to the
+        /// Program handlers, and errors to fileSystemWatcher_Error. EnableRaisingEvents is set last,
+        /// after the handlers are attached. A watcher that fails to start is disposed and the
+        /// exception is passed on, so _watchers only holds working watchers. Callers hold the
+        /// _watchers lock.
+        /// </summary>
+        private static void createWatcher(string dir)
+        {
+            FileSystemWatcher watcher = new FileSystemWatcher();
+            try
+            {
+                watcher.Path = dir;
+                watcher.Filter = "*.*";
+                watcher.IncludeSubdirectories = true;
+                watcher.NotifyFilter = NotifyFilters.FileName | NotifyFilters.DirectoryName | NotifyFilters.LastWrite;
+                watcher.Deleted += new FileSystemEventHandler(Program.fileSystemWatcher_deleted);
+                watcher.Renamed += new RenamedEventHandler(Program.fileSystemWatcher_Renamed);
+                watcher.Changed += new FileSystemEventHandler(Program.fileSystemWatcher_Changed);
+                watcher.Error += new ErrorEventHandler(fileSystemWatcher_Error);
+
+                watcher.EnableRaisingEvents = true;
+            }
+            catch
+            {
+                watcher.Dispose();
+                throw;
+            }
+            _watchers.Add(dir, watcher);
+        }
+
+        /// <summary>
+        /// Disables, drops and disposes the watcher for dir, if there is one. A failure on the
+        /// watcher itself is swallowed, since it is being thrown away. Callers hold the _watchers
+        /// lock.
+        /// </summary>
+        private static void releaseWatcher(string dir)
+        {
+            FileSystemWatcher watcher;
+            if (_watchers.TryGetValue(dir, out watcher))
+            {
+                _watchers.Remove(dir);
+                try
+                {
+                    watcher.EnableRaisingEvents = false;
+                    watcher.Dispose();
+                }
+                catch
+                {
+
+                }
+            }
+        }
+
+        /// <summary>
+        /// Releases every watcher in _watchers and forgets any queued errors, since none of those
+        /// watchers remain. Callers hold the _watchers lock.
+        /// </summary>
+        private static void releaseAllWatchers()
+        {
+            foreach (string dir in _watchers.Keys.ToList())
+            {
+                releaseWatcher(dir);
+            }
+            lock (watchFailLock)
+            {
+                _failedWatchDirs.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Raised on a watcher thread after a buffer overflow or when the watched directory becomes
+        /// inaccessible. It only logs and queues the directory. The next pass replaces the watcher,
+        /// because disposing it here could race with a rebuild.
+        /// </summary>
+        private static void fileSystemWatcher_Error(object sender, ErrorEventArgs e)
+        {
+            FileSystemWatcher watcher = sender as FileSystemWatcher;
+            if (watcher == null)
+            {
+                return;
+            }
+            Exception ex = e.GetException();
+            logThis("watcher error for " + watcher.Path + ": " + (ex != null ? ex.Message : "unknown"));
+            lock (watchFailLock)
+            {
+                _failedWatchDirs.Add(watcher.Path);
+            }
+        }
+
+        /// <summary>
+        /// Releases the watchers queued by fileSystemWatcher_Error, then starts a watcher for each
+        /// wanted directory that exists and has none. A directory that is still missing is skipped
+        /// quietly. A start failure is logged only for a directory that came from the error queue on
+        /// this pass, so a lasting problem is logged once rather than every minute. Errors never
+        /// leave this method, so the schedule check after it always runs.
+        /// </summary>
+        private static void recoverWatchers()
+        {
+            try
+            {
+                lock (_watchers)
+                {
+                    List<string> failed;
+                    lock (watchFailLock)
+                    {
+                        failed = _failedWatchDirs.ToList();
+                        _failedWatchDirs.Clear();
+                    }
+                    foreach (string dir in failed)
+                    {
+                        releaseWatcher(dir);
+                    }
+                    foreach (string dir in _wantedWatchDirs)
+                    {
+                        if (_watchers.ContainsKey(dir) || !Directory.Exists(dir))
+                        {
+                            continue;
+                        }
+                        try
+                        {
+                            createWatcher(dir);
+                            logThis("watcher started for " + dir);
+                        }
+                        catch (Exception ex)
+                        {
+                            if (failed.Contains(dir, StringComparer.OrdinalIgnoreCase))
+                            {
+                                logThis("watcher could not be restored for " + dir + ": " + ex.Message);
+                            }
+                        }
+                    }
+                }
+            }
+            catch (Exception ex) { logThis("watcher recovery error: " + ex.Message); }
+        }
+
+        /// <summary>
         /// Starts workers\mbackupschworker20.exe from the application's startup folder with the
         /// -hide argument, but only when no process of that name exists. UseShellExecute false is
         /// needed for CreateNoWindow to apply. Start errors are logged, not thrown.
@@ -781,11 +929,16 @@
         /// <summary>
         /// Signals the stop event. The registered wait then runs TimerCallback with timedOut false,
         /// which unregisters it so no further passes start. A pass already running is not
-        /// interrupted.
+        /// interrupted. Every watcher is then disabled and disposed, so no more change events reach
+        /// the Program handlers.
         /// </summary>
         protected override void OnStop()
         {
             _stop.Set();
+            lock (_watchers)
+            {
+                releaseAllWatchers();
+            }
             logThis("service stopped");
         }
     }
